LX_OPERADOR.GetValues hands every caller the same dictionary, and that dictionary can be modified. If one screen adds a blank choice or removes a code it does not want to offer, the change stays in place for every later caller until the process ends, and adding the same blank choice a second time throws. Each call should return a complete table of the eight operator texts that the caller may alter without affecting anyone else. Codes, texts and their order must stay as they are. Two calls will no longer return the same object, which is acceptable.

GetValues fills a static dictionary the first time it is called and returns that same object on every later call. The lock makes the filling safe, so two threads arriving together both see a complete table. What it does not cover is anything that happens after the return, because the caller receives the real Dictionary and not a protected view of it. From then on, any caller can write to the state of the whole class.

The cause is a mismatch between the field and the return type. The field is meant as a constant table of eight operator texts, but a Dictionary<string, string> openly offers Add, Remove and an indexer setter. Nothing in the return type tells a caller that it holds the only copy. The header does say that GetNames builds a new table on each call, so someone who uses both methods has good reason to expect that changing the result is harmless in both cases.

Take a caller that prepares a choice list and adds an entry with an empty key and an empty text. Under the present lines the first such call works and leaves the static table with nine entries. The second call receives that nine-entry table, and the same Add throws an ArgumentException because the key is already there. Under the new lines each call starts from eight entries, so both calls end with nine entries in their own dictionaries, and a third caller that adds nothing still counts eight.

Removal is quieter and probably worse. If a caller drops "8" because it does not want to offer ") OU", then today every later lookup of "8" through the indexer throws a KeyNotFoundException, in code that has nothing to do with the removal. The null check does not help, since the field is not null, merely incomplete, and nothing ever fills it again. With a fresh table per call, the removal affects only the caller that asked for it, and the next call again maps "8" to ") OU".

There is a threading side to it as well. Dictionary tolerates several simultaneous readers but not a writer alongside them, and the lock has already been released by the time a caller reads or writes the returned object. A single modifying caller is therefore enough to make enumeration fail in another thread. Once each caller owns its result, no dictionary is shared through this method, and the lock has nothing left to guard.

I build the dictionary inside the method and drop both the field and the lock object. The obvious alternative is to keep the static table and return a copy of it. That would also fix the problem, but it keeps the lazy check, the lock and a second object only to avoid eight Add calls on constant strings. Copying eight entries costs roughly the same as adding them, so the cached table would earn nothing. Building directly is shorter and gives the two lookup methods the same behaviour.

A read-only wrapper is the other candidate. It would stop the damage, but it changes the return type or makes writes throw, and both break callers. The domain helper assigns the result of GetValues to its own variable and also puts a domain dictionary into a larger collection under the "LX_OPERADOR" key. Those lines need the concrete kind of object they get today, so the signature stays exactly as it is.

The content must not move. I keep the eight Add calls in their present sequence, starting with "3" and ending with "5", because a screen that enumerates the dictionary probably shows the entries in the order they were inserted. I also keep the remark about the texts being symbols, since it still explains why they look the way they do. The only thing a caller could notice, as long as nobody alters a result, is identity: comparing the results of two calls by reference gives true now and will give false. I think it unlikely that anyone depends on that, though a quick search for such comparisons is worth doing.

The comments need care, because several of them describe the old arrangement. The header speaks of one lazily filled, lock-guarded table, the field summary says the table is shared for the rest of the process, and the note before the return explains why the field is non-null. All of that becomes false. The header will say that both methods build a table on each call, and GetValues gets a summary stating that the caller owns the result.

The static pairs are a separate matter. Each one is created once and the property returns the stored field, and I leave that alone. Callers may compare pairs or hold on to them, and handing out new ones could change those comparisons. I only extend their comment so that a reader does not assume the dictionaries follow the same lifetime. The requirement that a pair's Value equals the dictionary key still holds.

A test should call GetValues, add an entry with an empty key, remove "8", and then call it again. The second result should have exactly eight entries, contain ") OU" under "8" and have no empty key. Repeating the same Add on the second result should not throw. It is also worth asserting the full sequence of keys and texts, so that a later reordering or a mistyped bracket is caught, and checking that two calls return different objects, which fixes the ownership rule itself.

@@ -1,9 +1,10 @@
 /*
  * Describes eight codes, "1" to "8", whose display texts are parentheses and the words "E" and
  * "OU", either alone or joined. A single code can therefore stand for a closing bracket followed
- * by a connective, or a connective followed by an opening bracket. GetValues returns one lazily
- * filled, lock-guarded table of these texts. GetNames builds a new table of identifier-style names
- * on each call. The static pairs expose each code with its text.
+ * by a connective, or a connective followed by an opening bracket. GetValues builds a new table of
+ * these texts on each call, and GetNames does the same for identifier-style names, so a caller may
+ * change either result without affecting other callers. The static pairs expose each code with its
+ * text.
  */
 using System.Collections.Generic;
 
@@ -15,36 +16,24 @@
     public class LX_OPERADOR
     {
         /// <summary>
-        /// Null until the first GetValues call, then shared by all callers for the rest of the
-        /// process.
+        /// Builds a new dictionary per call with the display text of each of the eight codes. The
+        /// caller owns the result: adding or removing entries does not reach any other caller.
         /// </summary>
-        private static Dictionary<string, string> domainValues;
-        private static readonly object domainValuesLock = new object();
-
         public static Dictionary<string, string> GetValues()
         {
-            // Lazy fill under a lock, so concurrent first calls see only the filled table.
-            lock (domainValuesLock)
-            {
-            if (domainValues == null)
-            {
-                // The texts are symbols rather than words, so a caller that concatenates them gets
-                // the expression text directly. For example, codes "3", "1" and "6" give "(", "E"
-                // and ")".
-                domainValues = new Dictionary<string, string>();
-                domainValues.Add("3", "(");
-                domainValues.Add("1", "E");
-                domainValues.Add("4", "E (");
-                domainValues.Add("6", ")");
-                domainValues.Add("7", ") E");
-                domainValues.Add("8", ") OU");
-                domainValues.Add("2", "OU");
-                domainValues.Add("5", "OU (");
-            }
-            }
-            // The field is only assigned inside the lock above and is never reset, so it is
-            // non-null here.
-            return domainValues;
+            // The texts are symbols rather than words, so a caller that concatenates them gets
+            // the expression text directly. For example, codes "3", "1" and "6" give "(", "E"
+            // and ")".
+            Dictionary<string, string> domains = new Dictionary<string, string>();
+            domains.Add("3", "(");
+            domains.Add("1", "E");
+            domains.Add("4", "E (");
+            domains.Add("6", ")");
+            domains.Add("7", ") E");
+            domains.Add("8", ") OU");
+            domains.Add("2", "OU");
+            domains.Add("5", "OU (");
+            return domains;
         }
 
         /// <summary>
@@ -66,8 +55,9 @@
         }
 
         /// <summary>
-        /// Each pair is created once when the type is initialized. Its Value must stay equal to the
-        /// key used for the same text in both dictionaries.
+        /// Each pair is created once when the type is initialized, while both dictionaries are built
+        /// anew on every call. Its Value must stay equal to the key used for the same text in both
+        /// dictionaries.
         /// </summary>
         private static Tools.DomainKeyPair _OperadorAbreParentese = new Tools.DomainKeyPair { Value = "3", DisplayName = "(" };
         /// <summary>( </summary>
